The IFC import dialog's choices take the list of mapping profiles once, when they are created, and cannot follow later changes. If a profile is added, renamed or deleted while the dialog is open, the list goes stale. A profile shown as unavailable stays so even after it becomes available again, and a deleted profile still looks valid. We want to be able to supply a new profile list to an open dialog. The user's current profile should stay chosen, turning available or unavailable as the new list dictates, and the checked types must be left alone.

The profile list is fixed at construction. The constructor puts the no-profile entry in front of the supplied profiles, stores the result in `_mappingProfiles`, and that field is readonly. The question of whether the requested profile exists is also answered there, once, by looking up `initialMappingProfileId` in the array. Nothing afterwards can repeat that lookup against newer data.

This matters most for the unavailable entry. When the initial ID is not found, the constructor builds a `ProductInfo` with that ID and the `Strings.UnavailableProfile` text, and selects it. The only thing that removes it later is a change of selection, because the setter calls `ClearMissingMappingProfile`. So a user who restores the lost profile elsewhere still sees it marked as unavailable and has to close and reopen the dialog.

The opposite case is quieter and worse. If the selected profile is deleted while the dialog is open, `IsMappingProfileMissing` stays false, because it only reflects the lookup made at the start. The code that opens the dialog refuses the result when `IsMappingProfileMissing` is true, even if the user confirmed. A profile deleted in the meantime passes that check and its ID goes on to the import.

I want one public method, `UpdateMappingProfiles`, which takes the same `ConstantList<ProductInfo>` as the constructor. The alternative is for the owner to build a fresh view model from the current choices. That would replace the type checklist and any state the view holds about it, and the window would need its data context swapped. Updating in place touches only the profile side, so `TypesSelection` keeps the user's checks.

I also considered making the list an observable collection that the owner edits item by item. That does not solve the real problem, which is deciding what happens to the selection when an entry disappears or returns. Handing over the whole list at once gives a single moment at which to decide that, and it fits the way the list already arrives.

The rule for that decision already exists in the constructor: match by ID, and fall back to an unavailable entry that keeps the ID. I move it into `SelectMappingProfileById` and call it from both places, so an opened dialog and an updated one cannot disagree. The same goes for building the array, which moves into `CreateMappingProfileEntries` so that the no-profile entry stays at index 0 after every update. Construction gives the same results as before: no initial ID leaves the no-profile entry selected, a listed ID selects its entry, and an unlisted ID selects the unavailable one.

Matching by ID rather than by object is important for the update. A new list will probably contain new `ProductInfo` objects, and a renamed profile carries a different name under the same ID. Looking up the ID picks the entry from the new list, so the rename shows in the selection as well as in the list. An empty ID finds the no-profile entry, since that entry comes first in the array, so a user who chose no profile keeps that choice whatever the list contains.

Take a dialog opened with one profile whose ID is A and an initial ID of B. Under the present lines `MappingProfiles` is the no-profile entry, A and the unavailable entry for B, and `IsMappingProfileMissing` is true until the user picks something else. With the new method, supplying A and B makes the list the no-profile entry, A and B. The listed B is selected and `IsMappingProfileMissing` becomes false, so confirming is accepted by the code that opens the dialog.

Now take a dialog where A is listed and selected, and A is then deleted, leaving only B. Today nothing changes and A still looks valid. After an update with only B, the list is the no-profile entry, B and an unavailable entry with the ID of A. That entry is selected and `IsMappingProfileMissing` is true. I prefer this to silently falling back to no profile, which would change the user's choice without saying so. Once the user picks another entry, the setter clears the unavailable one just as it does now.

The order of notifications needs care. All three fields are set before anything is raised, so a handler that reads any of the properties sees a consistent state. `MappingProfiles` is raised first, because a bound list control probably drops its selection when its items are replaced and the old object is not among them. `SelectedMappingProfile` follows and is raised on every update, even when the entry is equal to the previous one, so that the control reads the selection again from the new items. `IsMappingProfileMissing` is raised only when it really changes.

I assign the fields directly instead of going through the `SelectedMappingProfile` setter. The setter treats a new value as the user picking another profile and therefore clears the unavailable entry, which is exactly the entry an update may have just created. Its comment says that the entry is dropped for good. That stops being the whole truth once an update can create one again, so the comment has to change along with the summary at the top of the file.

The reset command does not need `Invalidate` here. It is enabled while the selected ID is not empty or an unavailable entry exists. An update keeps the selected ID, and an unavailable entry can only arise for a real ID, because an empty one always finds the no-profile entry. The answer is therefore the same before and after an update, and the existing comment about who calls `Invalidate` stays correct.

The new method checks its argument with the same guard as the constructor, so an uninitialised list is rejected before any state changes. It raises notifications synchronously, so the caller should be on the thread that owns the view. Who calls it, and on what signal, is a separate decision for the code that owns the dialog. Existing callers that never call it get what they get today.

Tests should pin down both directions: an unavailable profile that appears in the new list becomes the normal selection, and a selected profile missing from the new list becomes unavailable with its ID kept. A third case should rename the selected profile and expect the new name on `SelectedMappingProfile`. I would also check that the no-profile choice survives an update, that unchecked types stay unchecked, and that `IsMappingProfileMissing` is not announced when its value is unchanged.

@@ -3,8 +3,10 @@
  * to use. The type checklist is an ImportedObjectsSelectionViewModel that starts fully checked,
  * and then the initially excluded types are unchecked. The profile list always begins with an
  * entry meaning no profile. If the initial profile ID is not in the list, an extra unavailable
- * entry shows it until the user picks any other profile. GetImportParameters turns the current
- * choices into an IfcImportParameters value.
+ * entry shows it until the user picks any other profile. UpdateMappingProfiles replaces the list
+ * while the dialog is open and keeps the selected ID, so the selected profile can become
+ * unavailable or available again. GetImportParameters turns the current choices into an
+ * IfcImportParameters value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,8 +41,7 @@
 		// call with false unchecks exactly these, so every other type stays checked.
 		var selectedTypes = importedTypes.Where(type => initialExcludedTypes.Contains(type.Name)).ToList().ToHashSet();
 		TypesSelection.SetItemsSelection(selectedTypes, false);
-		// The no-profile entry is always at index 0, ahead of the supplied profiles.
-		_mappingProfiles = mappingProfiles.AsEnumerable().Prepend(_emptyMappingProfile).ToArray();
+		_mappingProfiles = CreateMappingProfileEntries(mappingProfiles);
 		// Enabled while a profile with a real ID is selected or the unavailable entry still
 		// exists. The setter and the reset method call Invalidate so that this is checked again.
 		ResetSelectedMappingProfileCommand = new RelayCommand(_ => SelectedMappingProfile.Id.IsEmpty() == false
@@ -48,21 +49,7 @@
 			_ => ResetSelectedMappingProfile());
 		_selectedMappingProfile = _emptyMappingProfile;
 		if (initialMappingProfileId.HasValue)
-		{
-			// Matching is by ID, so an empty initial ID selects the no-profile entry itself.
-			var selectedProfile = _mappingProfiles.FirstOrDefault(profile => profile.Id == initialMappingProfileId.Value);
-			if (selectedProfile == null)
-			{
-				// The unavailable entry keeps the requested ID. If the user leaves it selected,
-				// GetImportParameters still returns that ID.
-				_missingMappingProfile = new ProductInfo(initialMappingProfileId.Value, Strings.UnavailableProfile);
-				_selectedMappingProfile = _missingMappingProfile;
-			}
-			else
-			{
-				_selectedMappingProfile = selectedProfile;
-			}
-		}
+			SelectMappingProfileById(initialMappingProfileId.Value);
 	}
 
 	public ImportedObjectsSelectionViewModel<ImportedObjectDescription> TypesSelection { get; }
@@ -84,8 +71,9 @@
 				return;
 			_selectedMappingProfile = value;
 			OnPropertyChanged();
-			// Any real change of selection drops the unavailable entry for good, and the view is
-			// told that MappingProfiles and IsMappingProfileMissing changed.
+			// Any real change of selection drops the unavailable entry, and the view is told that
+			// MappingProfiles and IsMappingProfileMissing changed. Only UpdateMappingProfiles can
+			// create such an entry again.
 			ClearMissingMappingProfile();
 			ResetSelectedMappingProfileCommand.Invalidate();
 		}
@@ -94,6 +82,28 @@
 	public ICommandInvalidatable ResetSelectedMappingProfileCommand { get; }
 
 	public event PropertyChangedEventHandler? PropertyChanged;
+
+	/// <summary>
+	/// Replaces the supplied profiles while the dialog is open. The selected ID is kept: its entry
+	/// is taken from the new list, or shown as unavailable if the new list does not contain it.
+	/// The selection of types is not affected.
+	/// </summary>
+	public void UpdateMappingProfiles(ConstantList<ProductInfo> mappingProfiles)
+	{
+		Guard.ThrowIf.Argument.IsStructNotInitialized(mappingProfiles.IsValid);
+		var wasMappingProfileMissing = IsMappingProfileMissing;
+		var selectedId = SelectedMappingProfile.Id;
+		_mappingProfiles = CreateMappingProfileEntries(mappingProfiles);
+		// The fields are set directly, because the property setter would treat this as the user's
+		// choice and drop the unavailable entry.
+		SelectMappingProfileById(selectedId);
+		// The list goes first, so that the view looks for the selected entry among the new items.
+		// The selection is always announced, because the view can lose it when the items change.
+		OnPropertyChanged(nameof(MappingProfiles));
+		OnPropertyChanged(nameof(SelectedMappingProfile));
+		if (wasMappingProfileMissing != IsMappingProfileMissing)
+			OnPropertyChanged(nameof(IsMappingProfileMissing));
+	}
 
 	public IfcImportParameters GetImportParameters()
 	{
@@ -112,6 +122,35 @@
 		ResetSelectedMappingProfileCommand.Invalidate();
 	}
 
+	/// <summary>
+	/// The no-profile entry is always at index 0, ahead of the supplied profiles.
+	/// </summary>
+	private IReadOnlyList<ProductInfo> CreateMappingProfileEntries(ConstantList<ProductInfo> mappingProfiles)
+	{
+		return mappingProfiles.AsEnumerable().Prepend(_emptyMappingProfile).ToArray();
+	}
+
+	/// <summary>
+	/// Only sets the fields. Raising the change notifications is left to the caller.
+	/// </summary>
+	private void SelectMappingProfileById(ProductId mappingProfileId)
+	{
+		// Matching is by ID, so an empty ID selects the no-profile entry itself.
+		var listedProfile = _mappingProfiles.FirstOrDefault(profile => profile.Id == mappingProfileId);
+		if (listedProfile == null)
+		{
+			// The unavailable entry keeps the requested ID. If the user leaves it selected,
+			// GetImportParameters still returns that ID.
+			_missingMappingProfile = new ProductInfo(mappingProfileId, Strings.UnavailableProfile);
+			_selectedMappingProfile = _missingMappingProfile;
+		}
+		else
+		{
+			_missingMappingProfile = null;
+			_selectedMappingProfile = listedProfile;
+		}
+	}
+
 	private void ClearMissingMappingProfile()
 	{
 		if (IsMappingProfileMissing == false)
@@ -128,7 +167,7 @@
 
 	private ProductInfo? _selectedMappingProfile;
 	private ProductInfo? _missingMappingProfile;
-	private readonly IReadOnlyList<ProductInfo> _mappingProfiles;
+	private IReadOnlyList<ProductInfo> _mappingProfiles;
 	/// <summary>
 	/// Field initializers run before the constructor body, so this entry already exists when the
 	/// constructor prepends and selects it.
